When an app registers its save/recall handler again for a file type that already holds one of the same kind for that app, the new handler is silently ignored and the old one stays in use. Saving or recalling can then work against an outdated object. The most recent registration should take effect, for settings, S2P and text handlers alike.

Each of the three registration methods guards its write to AppSaveRecall with a ContainsKey check and calls Add only when the app is not yet present. When it is present, nothing is stored, yet the method still returns true. So a second registration for the same app looks accepted while the collection keeps pointing at the first handler. The comment in the settings method states this first-wins rule openly, so the behaviour is consistent, but I think the rule itself is wrong: somebody registering a handler again is handing over the object they now want used, and nothing tells them it was discarded.

Take a settings file handler with an empty AppSaveRecall and one app registered first with handler A, then with handler B. Under the present lines the first registration adds A and returns true; the second finds the key, skips Add and returns true, leaving A. With the new lines the first registration stores A and the second overwrites it with B, both returning true. The S2P and text methods give the same pair of outcomes, since their guard is identical.

The simplest cure is to assign through the indexer, which adds a missing key and overwrites an existing one, so the ContainsKey branch is no longer needed. I considered returning false for a duplicate, but false means that the kind does not match, and it would probably send the same handler on to the next kind while still leaving the stale one in place. Throwing on a duplicate would turn a repeat registration that passes quietly today into a failure. Replacing keeps the return values as they are and changes only which handler ends up stored.

A first registration behaves as before, and registering the same instance twice still ends with that instance stored. A handler of the wrong kind fails the cast, so saveRecall is null and the method returns false without touching the collection; a mismatched handler therefore cannot wipe out a good one. Each method writes only to the collection of its own kind, so an app that moves from one kind to another is a separate matter that I leave alone. The comment about the first handler winning becomes false and has to be rewritten with the code. What I still want to check is whether any caller registers an app twice and counts on the earlier handler surviving; that seems unlikely, but it is the one group that would notice a difference.

Tests should register two different handlers for one app and assert that AppSaveRecall holds the second, once for each of the three kinds, because the rule is written out separately in each method. Another case should register a non-matching handler after a matching one and confirm that the matching one stays. The existing tests that save an AllSetup file and recall it again are a useful check that ordinary registration still works from end to end.

@@ -99,12 +99,10 @@
             var saveRecall = appHandler as IAppSettingsSaveRecall;
             if (handler != null && saveRecall != null)
             {
-                // The first handler registered for an app wins; later ones for the same app are
-                // ignored, but true is still returned so no other kind is tried.
-                if (!handler.AppSaveRecall.ContainsKey(app))
-                {
-                    handler.AppSaveRecall.Add(app, saveRecall);
-                }
+                // The latest handler registered for an app wins: registering the same app again
+                // replaces the earlier handler, so save and recall never use an outdated one.
+                // True is returned in both cases so no other kind is tried.
+                handler.AppSaveRecall[app] = saveRecall;
                 return true;
             }
             return false;
@@ -119,10 +117,8 @@
             var saveRecall = appHandler as IAppS2PSaveRecall;
             if (handler != null && saveRecall != null)
             {
-                if (!handler.AppSaveRecall.ContainsKey(app))
-                {
-                    handler.AppSaveRecall.Add(app, saveRecall);
-                }
+                // A later registration for the same app replaces the earlier one.
+                handler.AppSaveRecall[app] = saveRecall;
                 return true;
             }
             return false;
@@ -138,10 +134,8 @@
             var saveRecall = appHandler as IAppTextSaveRecall;
             if (handler != null && saveRecall != null)
             {
-                if (!handler.AppSaveRecall.ContainsKey(app))
-                {
-                    handler.AppSaveRecall.Add(app, saveRecall);
-                }
+                // A later registration for the same app replaces the earlier one.
+                handler.AppSaveRecall[app] = saveRecall;
                 return true;
             }
             return false;
